The code that decides whether a widget's label should be translated is more roundabout than it needs to be. The exception check walks the exception list by hand. The key lookup scans every key name, formats the label text twice, and restores the language on two separate paths. The matching should be direct and keep one exit path, so it is easier to follow, with identical behaviour.

Two spots decide how a label maps to a translation key. In `FindLabel`, a `for` loop compares `label.text` against each entry of `exceptions`. A match logs "Exception found" and sets `stringKey` to `Key.none`. In `GetCorrectKey`, after the temporary switch to English, the code formats the label into `tempLabel`. It then iterates over `Enum.GetNames(typeof(Key))` looking for an equal name. On a hit it calls `FormatStringKey(label.text)` a second time to feed `Enum.Parse`, restores `activeLanguage`, updates the string if enabled, and returns early. On a miss it falls out of the loop, restores `activeLanguage` again, and hits a redundant `return;` at the end of a void method. So the language restore is written twice, and a reader has to check that both paths really put the language back.

I want both checks to be direct lookups. For the exceptions, `Array.IndexOf(exceptions, label.text) >= 0` expresses "is this text one of the exceptions" in one line. String equality through `Equals` is the same ordinal value comparison as `==`. A null `label.text` gives -1, just as every `==` in the old loop was false. `Array` comes from `System`, which is already imported.

For the keys, `Enum.IsDefined(typeof(Key), tempLabel)` answers exactly what the `GetNames` scan answered: a case-sensitive match against the declared names. `Enum.Parse` can then take `tempLabel` instead of reformatting `label.text`. With the result held in a local, the method takes one path. It sets `stringKey` if matched, restores the language once, then calls `UpdateString` only if it matched and is enabled.

The order on the matching path stays the same: key set, language restored, string updated. This matters because `ChangeLanguage` probably raises `OnChangeLanguage`, and `OnLanguageChanged` reads `stringKey`. The existing comment about `activeLanguage` being restored whether or not a match is found remains true. Callers that set `stringKey` directly, such as assigning `Key.Controls`, are unaffected, because nothing about the field or its meaning changes.

Take a label reading "Controls". Today the scan finds the name "Controls", parses it to `Key.Controls`, restores the language and updates the text. With the new lines, `IsDefined` is true and the same steps run in the same order. A label reading "Hello World" becomes `tempLabel` "HelloWorld". If no key has that name, the old code loops through all names, restores the language and returns. The new code restores the language and skips the update, leaving `stringKey` untouched. A label whose text equals the first exception entry still logs once and gets `Key.none`. A test should cover three cases: a key-named label resolves to its key, a non-key label keeps its key, and an exception label ends up with `Key.none`.

@@ -43,14 +43,11 @@
 		UIWidget widget = GetComponent<UIWidget> ();
 		label = widget as UILabel;
 
-		for (int i = 0; i < exceptions.Length; i++) 
+		// Labels whose text matches an exception are never translated.
+		if (Array.IndexOf(exceptions, label.text) >= 0)
 		{
-			// Labels whose text matches an exception are never translated.
-			if ((label.text == exceptions[i]))
-			{
-				Debug.Log ("Exception found");
-				stringKey = Key.none;
-			}
+			Debug.Log ("Exception found");
+			stringKey = Key.none;
 		}
 
 		if (label.text == null)
@@ -85,22 +82,17 @@
 		}
 
 		tempLabel = FormatStringKey(label.text);
+		bool isKey = Enum.IsDefined(typeof(Key), tempLabel);
 
-		foreach (string key in Enum.GetNames(typeof(Key)))
+		if (isKey)
 		{
-			if (tempLabel == key)
-			{
-				stringKey = (Key)Enum.Parse(typeof(Key), FormatStringKey(label.text));	//If the key is a translation string, set the stringKey to it so it wil auto update
-				LanguageManager.Instance.ChangeLanguage(activeLanguage);
-				if (enabled)
-				{
-					UpdateString();
-				}
-				return;
-			}
+			stringKey = (Key)Enum.Parse(typeof(Key), tempLabel);	//If the key is a translation string, set the stringKey to it so it wil auto update
 		}
 		LanguageManager.Instance.ChangeLanguage(activeLanguage);
-		return;
+		if (isKey && enabled)
+		{
+			UpdateString();
+		}
 	}
 
 	string FormatStringKey (string keyWithSpaces)
